Loading a 制动桁架信息 element ignores the units stated in its lenUnit and MomentUnit attributes, so S given in metres, or moments given in N.m, enter the brace checks as if they were mm and kN.m. Loading should honour m, cm, N.m and N.mm by converting, leave mm, kN.m or missing attributes as today, and refuse any other unit with a FormatException instead of misreading it.

Today readFile turns the text of S, f_M, h_M and v_M straight into doubles and stores them. The numeric part of the switch never looks at lenUnit or MomentUnit, so a unit stated in the XML has no effect on the result. The consumers do assume fixed units: the calculation prints S with "mm" after it and multiplies f_M, h_M and v_M by 1000000.0, which fits moments in kN.m. Anything stated in another unit is therefore wrong by a power of ten, and nothing signals it.

I convert once, at load, so the fields keep meaning mm and kN.m and no consumer has to know what the XML said. The alternative, keeping the unit beside each value, would push the conversion into every formula that uses S or a moment. The attributes sit on the 制动桁架信息 start tag, which the reader reaches before any child, so a case for that name can set two local factors that the four numeric cases then apply. Both factors start at 1.0, which covers a string that has no such element.

Take lenUnit="m" with S holding 0.7. The present lines store 0.7, and the check that divides L * 1000.0 by td.S then sees an absurdly slender truss. The new lines store 700. Take MomentUnit="N.m" with f_M holding 85000: today f_M becomes 85000 and is treated as kN.m, while the new lines give 85. With mm and kN.m the factor is exactly 1.0, so the stored doubles are identical to the present ones. The writing side probably always states those two units, so ordinary saved data should load unchanged, and a converted value that is saved again should come out in them.

A missing attribute gives null from GetAttribute and means the usual unit. An unknown spelling is harder. Falling back to 1.0 would keep the silent error I want to remove, so I throw FormatException, the same type Convert.ToDouble raises for a number it cannot parse. The comparison is exact, so "MM" or an empty attribute is refused too. That is a visible change for hand-edited input, and whether the loading callers handle the exception gracefully still has to be checked. Because the units are read ahead of the children, a refusal happens before any of the four numbers is assigned.

Tests should pin the two conversions above, plus cm and N.mm, comparing moments with a small tolerance because 0.001 and 0.000001 are not exact in binary. They should also confirm that mm with kN.m, and an element without either attribute, give the plain parsed values, that an element without S keeps its constructed value unscaled, and that an unknown unit throws. The case for 边梁截面 stays as it is, since these two factors concern only the four numbers.

@@ -56,10 +56,37 @@
             }
             writer.WriteEndElement();
         }
+        //长度单位换算为mm的系数
+        private static double lenFactor(string unit)
+        {
+            switch (unit)
+            {
+                case null:
+                case "mm": return 1.0;
+                case "cm": return 10.0;
+                case "m": return 1000.0;
+                default: throw new FormatException("lenUnit: " + unit);
+            }
+        }
+        //弯矩单位换算为kN.m的系数
+        private static double momentFactor(string unit)
+        {
+            switch (unit)
+            {
+                case null:
+                case "kN.m": return 1.0;
+                case "N.m": return 0.001;
+                case "N.mm": return 0.000001;
+                default: throw new FormatException("MomentUnit: " + unit);
+            }
+        }
         //读取Xml文件信息
         public void readFile(string tdXml)
         {
             XmlReader xmlReader = XmlReader.Create(new StringReader(tdXml));
+            // The fields are always held in mm and kN.m, whatever units the element states.
+            double lenF = 1.0;
+            double momentF = 1.0;
             // ReadOuterXml leaves the reader on the node after a section, so the flag makes the
             // loop test that node rather than Read past it. wri_File writes 边梁截面 right before
             // 制动桁架腹杆截面, so without the flag the second could be skipped when no whitespace
@@ -73,17 +100,21 @@
                     string secXml;
                     switch (xmlReader.Name)
                     {
+                        case "制动桁架信息":
+                            lenF = lenFactor(xmlReader.GetAttribute("lenUnit"));
+                            momentF = momentFactor(xmlReader.GetAttribute("MomentUnit"));
+                            break;
                         case "S":
-                            this.S = Convert.ToDouble(xmlReader.ReadString());
+                            this.S = Convert.ToDouble(xmlReader.ReadString()) * lenF;
                             break;
                         case "f_M":
-                            this.f_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.f_M = Convert.ToDouble(xmlReader.ReadString()) * momentF;
                             break;
                         case "h_M":
-                            this.h_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.h_M = Convert.ToDouble(xmlReader.ReadString()) * momentF;
                             break;
                         case "v_M":
-                            this.v_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.v_M = Convert.ToDouble(xmlReader.ReadString()) * momentF;
                             break;
                         case "边梁截面":
                             // ReadOuterXml consumes the whole subtree, so elements inside a
